Searching for one entry, one action or one day means typing the same value as both the start and the end of the range, because a start given alone sends no end at all. Callers should be able to ask that an empty range end take its start value, for the integer and date ranges. It must be off by default, so existing searches produce exactly the same statement.

Search builds its statement by testing each filter on its own. A start such as EntryID_1 adds its parameter when it has a value, and EntryID_2 adds its parameter only when it has one too. Nothing in Search links the two halves of a pair, so a start given alone reaches the stored procedure without an end. The procedure probably reads that as an open-ended range, which still has to be checked there. The only way to express a single value from this class is to fill in both halves by hand.

I want this to be a choice and not a new rule. A start without an end is a legitimate request for everything from that point on, and filling the end silently would narrow such searches. So I add a boolean property, EndDefaultsToStart, which is false unless someone sets it. I prefer this to a separate exact-value parameter, because that would need the stored procedure to accept a new name, whereas this only uses parameters Search already writes.

The rule sits in one small private generic helper, RangeEnd, which returns the start only when the end is null and the option is on, and otherwise returns the end untouched. Being generic over structs, it serves both the int? and the DateTime? pairs. Search computes the six ends into locals first and then writes them through the same valNull and ToDateString calls as now. I do not assign back to the _2 properties: building the text should not alter the model, and a form shown again should still have the empty box the user left.

Take EntryID_1 = 5 with EntryID_2 null. Today the statement gets ", @EntryID_1=" followed by valNull("5", true), and nothing for EntryID_2. With the option off that stays so. With it on, ", @EntryID_2=" plus valNull("5", true) follows as well. With EntryID_1 = 5 and EntryID_2 = 9 the end remains 9 either way, because an explicit end always wins. If only EntryID_2 = 9 is given, only that parameter is written, since the option never invents a start. If both are null, the start it would copy is null too, so the pair still adds nothing.

For dates, the copied end goes through ToDateString exactly as the start does, so both parameters carry the same text. Whether the procedure then covers that whole day depends on how it compares times, and is worth checking. Notes is free text and not a range worth collapsing, so I leave it alone. The comments saying that only filled filters add a parameter need to mention the option. Tests should pin down that the default output is unchanged, that a lone start is repeated for one integer and one date pair when the option is on, that an explicit end survives, and that EntryID_2 is still null after Search runs.

@@ -3,7 +3,8 @@
  * T-SQL EXEC statement. Each filter comes as a pair: properties ending in _1 hold the start of a
  * range and those ending in _2 hold the end, and data annotations validate the pairs. Search
  * writes the stored procedure named by SysDataSP, then the caller's session values, then one named
- * parameter for each filter that is not null. It only returns the text and runs nothing itself.
+ * parameter for each filter that is not null; EndDefaultsToStart can also fill an empty range end
+ * from its start. It only returns the text and runs nothing itself.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -119,29 +120,53 @@
 		public string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
 
 		/// <summary>
-		/// Returns the statement as a string; only filters that have a value add a parameter.
+		/// When true, an integer or date range with a start but no end is searched as that single
+		/// value. Off by default, which leaves the end out of the statement.
+		/// </summary>
+		[Display(Name = "EndDefaultsToStart")]
+        public bool EndDefaultsToStart { get; set;}
+
+		/// <summary>
+		/// Picks the range end to send; an end that was given always wins over the start.
+		/// </summary>
+		private T? RangeEnd<T>(T? start, T? end) where T : struct
+		{
+            return (end == null && EndDefaultsToStart) ? start : end;
+		}
+
+		/// <summary>
+		/// Returns the statement as a string; only filters that have a value add a parameter, apart
+		/// from range ends filled in by EndDefaultsToStart.
 		/// </summary>
 		public string Search()
 		{
+            int? entryIDEnd = RangeEnd(EntryID_1, EntryID_2);
+            int? applicationEnd = RangeEnd(AdmissionApplicationFK_1, AdmissionApplicationFK_2);
+            int? actionEnd = RangeEnd(AdmissionApplicationProcessingActionFK_1, AdmissionApplicationProcessingActionFK_2);
+            int? actionByEnd = RangeEnd(ActionBy_1, ActionBy_2);
+            DateTime? dateStartedEnd = RangeEnd(DateStarted_1, DateStarted_2);
+            DateTime? dateCompletedEnd = RangeEnd(DateCompleted_1, DateCompleted_2);
+
             // The two session parameters always come first, so each optional piece can start with
             // a comma; for example EntryID_1 = 5 with EntryID_2 null adds ", @EntryID_1=" plus
-            // valNull("5", true) and nothing for EntryID_2. Integer filters call valNull with
-            // true, dates go through ToDateString first, and Notes_1 calls valNull with false.
+            // valNull("5", true) and, unless EndDefaultsToStart is set, nothing for EntryID_2.
+            // Integer filters call valNull with true, dates go through ToDateString first, and
+            // Notes_1 calls valNull with false.
             return "Exec " + this.SysDataSP + " @SearchCriteria=" +
             MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "1") + 
             @", @SessionID=" + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "1"))
             + (EntryID_1 == null ? "" : ", @EntryID_1=" + MyCode.Utils.valNull(EntryID_1.ToString(), true))
-            + (EntryID_2 == null ? "" : ", @EntryID_2=" + MyCode.Utils.valNull(EntryID_2.ToString(), true))
+            + (entryIDEnd == null ? "" : ", @EntryID_2=" + MyCode.Utils.valNull(entryIDEnd.ToString(), true))
             + (AdmissionApplicationFK_1 == null ? "" : ", @AdmissionApplicationFK_1=" + MyCode.Utils.valNull(AdmissionApplicationFK_1.ToString(), true))
-            + (AdmissionApplicationFK_2 == null ? "" : ", @AdmissionApplicationFK_2=" + MyCode.Utils.valNull(AdmissionApplicationFK_2.ToString(), true))
+            + (applicationEnd == null ? "" : ", @AdmissionApplicationFK_2=" + MyCode.Utils.valNull(applicationEnd.ToString(), true))
             + (AdmissionApplicationProcessingActionFK_1 == null ? "" : ", @AdmissionApplicationProcessingActionFK_1=" + MyCode.Utils.valNull(AdmissionApplicationProcessingActionFK_1.ToString(), true))
-            + (AdmissionApplicationProcessingActionFK_2 == null ? "" : ", @AdmissionApplicationProcessingActionFK_2=" + MyCode.Utils.valNull(AdmissionApplicationProcessingActionFK_2.ToString(), true))
+            + (actionEnd == null ? "" : ", @AdmissionApplicationProcessingActionFK_2=" + MyCode.Utils.valNull(actionEnd.ToString(), true))
             + (ActionBy_1 == null ? "" : ", @ActionBy_1=" + MyCode.Utils.valNull(ActionBy_1.ToString(), true))
-            + (ActionBy_2 == null ? "" : ", @ActionBy_2=" + MyCode.Utils.valNull(ActionBy_2.ToString(), true))
+            + (actionByEnd == null ? "" : ", @ActionBy_2=" + MyCode.Utils.valNull(actionByEnd.ToString(), true))
             + (DateStarted_1 == null ? "" : ", @DateStarted_1=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(DateStarted_1)))
-            + (DateStarted_2 == null ? "" : ", @DateStarted_2=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(DateStarted_2)))
+            + (dateStartedEnd == null ? "" : ", @DateStarted_2=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(dateStartedEnd)))
             + (DateCompleted_1 == null ? "" : ", @DateCompleted_1=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(DateCompleted_1)))
-            + (DateCompleted_2 == null ? "" : ", @DateCompleted_2=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(DateCompleted_2)))
+            + (dateCompletedEnd == null ? "" : ", @DateCompleted_2=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(dateCompletedEnd)))
             + (Notes_1 == null ? "" : ", @Notes_1=" + MyCode.Utils.valNull(Notes_1, false))
             ;
 		}
